The hovel tests stop after the first round. An improve is only followed from level 1 to level 2, and after a destruct the spot's build icon is checked for being active but never clicked, although the comment says the spot can be built on again. Nothing checks which level a fresh hovel has, or that a hovel rebuilt after improves starts over. Please cover a second improve, a real rebuild on the freed spot, and a rebuild after the earlier hovel was improved, so that a mistake in later rounds shows up. Keep every existing check.

The hovel tests each take one step and then stop. The improve test pays 4 wood, sees level 2 and reads a next price of 8, but never pays it. The destruct test ends by asserting that the build icon is active, with the remark that the spot can be built on again. An active icon is only a hint of that. Whether a click on it still leads to a hovel is left open.

That matters because later rounds meet state the first round never has. The spot has been deactivated and brought back, a previous hovel has been destroyed, and the price has moved with the level. A leftover from the first round, such as a stale object at the waypoint or a level kept in the wrong place, would probably do no visible harm until somebody builds or improves a second time.

The cause is partly in the helper. BuildHovel loads the level, clicks build, runs six seconds and looks up the clone, all in one piece. A test holding a spot that has come back cannot use it, because it would load a new level. It also offers no way to ask for a hovel above the first level, so a test wanting one has to repeat the pay, click and wait steps itself.

So I split the click, the wait and the lookup into BuildOn, which takes any spot, and have BuildHovel call it. BuildHovel also gets an optional level that defaults to 1. With that default the loop body never runs, so a call that passes only the spot does what it does today: one build, six seconds, and the clone found by name.

The steps of an improve go into ImproveHovel. It adds the expected price to the store, asserts that the icon shows that price, clicks, asserts that the store is empty and runs six seconds. These are the steps the improve test performs inline now, in the same order, so its checks on the price of 4 and on the emptied store move rather than vanish. The helper takes the price as an argument instead of reading it from the icon, because a price read from the icon and then compared with itself would prove nothing.

For a concrete case, take the level argument at 3. The loop runs with current at 1 and then 2, so it pays 4 and then 8. Those are the two prices the improve test already knows, one for the first improve and one shown at level 2. The formula 4 * current matches both, and I stay within them: no test asks for a level above 3, because the price shown at level 3 does not follow from these lines and I do not want to guess it.

The improve test itself then goes one round further. Today it ends with the level at 2 and a shown price of 8. Under the new lines the same hovel gets 8 wood, the click has to bring the store back to 0, and the level has to read 3. The check that the object is not locked runs after each round, since a lock left behind by the second improve would be just as bad as one left by the first.

In the destruct test I act on the remark instead of only checking the icon. The store holds the refund of 3 at that point, so adding 7 makes exactly 10, which the icon must show as its price. After the build the store has to be at 0, the new hovel has to be found, the spot has to be inactive again, and the waypoint lookup for the new hovel has to give point 2. Because this sits in the existing theory, the rebuild also runs with both orders of the objects listed at the point.

The remaining case is a rebuild after the earlier hovel was improved. A new theory builds up to level 2 or 3, confirms that level, destructs, and builds on the same spot. The new hovel must be at level 1 with an improve price of 4. If the level survived on the spot or in some shared record, the rebuilt hovel would read 2 or 3, or show 8 for its next improve, and the theory would fail.

I do not assert the refund for an improved hovel there. These lines do not settle whether the wood paid for improves counts towards it, and fixing a number by guesswork would tie the program to my assumption. Instead the test adds a full 10 wood, which covers the build whatever came back. The refund after a plain build stays checked where it is now.

The starting level deserves its own check as well. The build test currently looks at the icons of the finished hovel but not at its level, so the number 1 is only implied by the improve test reaching 2. I add that assertion beside the icon check. If a first build ever starts elsewhere, the plainest test then says so, and the rebuild theory compares against something already pinned.

Two points still have to be checked when this runs. Six seconds is enough for the first improve, and I assume the second takes no longer; if its work time grows with the level, the wait in ImproveHovel has to grow too. The destruct in the new theory keeps the same four seconds before and eight after that the existing destruct test uses, which probably gives the worker time to return, and I see no reason for an improved hovel to need more. The opening comment gains a mention of building on the freed spot again, so it still describes what the tests do.

@@ -1,6 +1,7 @@
 /*
  * Drives construction on a level through its action icons: building a hovel on a spot, improving
- * and destroying it, and hiring workers at the main building and soldiers at a barrack. Each test
+ * and destroying it, building on the freed spot again, and hiring workers at the main building
+ * and soldiers at a barrack. Each test
  * loads a small level of linked waypoints, clicks an icon with ClickOn and runs time while a
  * worker goes and works. It then checks the store counts, the icons and their prices, and which
  * objects sit at the waypoint.
@@ -17,18 +18,39 @@
 public class BuildingTests : LevelFixture
 {
     /// <summary>
-    /// Loads a three-point level with a build spot at point 2, clicks its build icon and runs six
-    /// seconds so the finished hovel can be found; the spot is handed back through the out
-    /// parameter.
+    /// Loads a three-point level with a build spot at point 2, builds a hovel there and improves it
+    /// up to the given level; the spot is handed back through the out parameter.
     /// </summary>
-    private GameObject BuildHovel(out GameObject spot)
+    private GameObject BuildHovel(out GameObject spot, int level = 1)
     {
         GameObject s = null;
         LoadLevel("0-1-2", () => s = Levels.Spawn("Constructions/SPOT_BUILDS", 2));
         spot = s;
+        GameObject hovel = BuildOn(spot);
+        // The first improve costs 4 wood and the second 8.
+        for (int current = 1; current < level; current++)
+        {
+            ImproveHovel(hovel, 4 * current);
+        }
+        return hovel;
+    }
+
+    /// <summary>Clicks the spot's build icon and runs six seconds so the finished hovel can be found.</summary>
+    private GameObject BuildOn(GameObject spot)
+    {
         ClickOn(Icon(spot, "build"));
         Run(6);
         return GameObject.Find("HOVEL(Clone)");
+    }
+
+    /// <summary>Adds the expected price to an empty store, spends it on an improve and lets it finish.</summary>
+    private void ImproveHovel(GameObject hovel, int price)
+    {
+        Store.AddResource(Res.WOOD, price);
+        Assert.Equal(price, Price(Icon(hovel, "improve"), Res.WOOD));
+        ClickOn(Icon(hovel, "improve"));
+        Assert.Equal(0, Store.GetCount(Res.WOOD));
+        Run(6);
     }
 
     [Fact]
@@ -50,6 +72,7 @@
         Assert.False(spot.active);
         Assert.Same(Levels.Points[2], PathManager.GetInstance().FindGameObjectWayPoint(hovel));
         Assert.Equal(new[] { "improve", "destruct" }, Icons(hovel).Select(i => i.GetComponent<tk2dSprite>().spriteName));
+        Assert.Equal(1, hovel.GetComponent<BaseBehaviour>().UpgradeLevel);
         Assert.DoesNotContain("ProgressBar", Host.Describe());
         NoErrors();
     }
@@ -59,15 +82,14 @@
     {
         GameObject spot;
         GameObject hovel = BuildHovel(out spot);
-        Store.AddResource(Res.WOOD, 4);
         // The 4 wood added is exactly the first improve's price, so the click empties the store
-        // again; at level 2 the price rises to 8.
-        Assert.Equal(4, Price(Icon(hovel, "improve"), Res.WOOD));
-        ClickOn(Icon(hovel, "improve"));
-        Assert.Equal(0, Store.GetCount(Res.WOOD));
-        Run(6);
+        // again; at level 2 the price rises to 8, which the second improve takes in full.
+        ImproveHovel(hovel, 4);
         Assert.Equal(2, hovel.GetComponent<BaseBehaviour>().UpgradeLevel);
         Assert.Equal(8, Price(Icon(hovel, "improve"), Res.WOOD));
+        Assert.False(hovel.GetComponent<BaseBehaviour>().IsObjectLocked());
+        ImproveHovel(hovel, 8);
+        Assert.Equal(3, hovel.GetComponent<BaseBehaviour>().UpgradeLevel);
         Assert.False(hovel.GetComponent<BaseBehaviour>().IsObjectLocked());
         NoErrors();
     }
@@ -96,6 +118,35 @@
         Assert.Equal(new[] { spot }, Levels.Points[2].GetGameObjects().Where(g => g != null && g.GetComponent<IconButton>() == null));
         Assert.True(Icon(spot, "build").active);             // it can be built on again
         Assert.False(spot.transform.Find("Build").gameObject.active);
+        // The refund of 3 and 7 more wood make up the build's price of 10, so the same spot takes a
+        // new hovel.
+        Store.AddResource(Res.WOOD, 7);
+        Assert.Equal(10, Price(Icon(spot, "build"), Res.WOOD));
+        GameObject rebuilt = BuildOn(spot);
+        Assert.NotNull(rebuilt);
+        Assert.False(spot.active);
+        Assert.Same(Levels.Points[2], PathManager.GetInstance().FindGameObjectWayPoint(rebuilt));
+        Assert.Equal(0, Store.GetCount(Res.WOOD));
+        NoErrors();
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AHovelRebuiltAfterImprovesStartsAtLevelOne(int level)
+    {
+        GameObject spot;
+        GameObject hovel = BuildHovel(out spot, level);
+        Assert.Equal(level, hovel.GetComponent<BaseBehaviour>().UpgradeLevel);
+        Run(4);
+        ClickOn(Icon(hovel, "destruct"));
+        Run(8);
+        Assert.True(hovel == null);
+        // The 10 wood added covers the build's price whatever the destruct refunds.
+        Store.AddResource(Res.WOOD, 10);
+        GameObject rebuilt = BuildOn(spot);
+        Assert.Equal(1, rebuilt.GetComponent<BaseBehaviour>().UpgradeLevel);
+        Assert.Equal(4, Price(Icon(rebuilt, "improve"), Res.WOOD));
         NoErrors();
     }
 
